The chiller panel's target temperature field starts at 0 and is never filled from the device. If an operator presses "change temperature" without typing a value, or before the first reading arrives, the chiller is told to go to 0 °C. The field should start from the chiller's current target once it is known, and nothing should be sent before any target is known.

ChillerSetTemp is the value that ChillerChangeTemp passes straight to SetTargetTemp. Its backing field is a plain double, so it starts at 0.0. Nothing in the view model ever gives it a real value. The monitoring tick copies tempMonitoringItems.TargetTemp into SettingTemp but leaves ChillerSetTemp alone. So the input next to the display shows 0 until someone types over it. Pressing the command in that state sends 0.0 as a real target. The same happens when the command runs before the first tick, which comes one second after construction, or while the device is in simulation or not activated. In those cases OnMonitoring returns early and nothing is read at all.

I want ChillerSetTemp to start from the device's target the first time a tick actually reads the device. After that it must stay under the operator's control, as its comment promises. A value the operator enters should never be overwritten by polling. Copying TargetTemp into ChillerSetTemp on every tick would break editing, because the field would snap back each second. So the seeding has to happen once only.

I track this with a private flag that means "ChillerSetTemp holds a meaningful value". The property setter raises the flag, so a value the view writes through the binding counts. The seeding in OnMonitoring goes through the same setter, so it counts too. OnMonitoring seeds only while the flag is false, which also covers the case where the operator typed a value before the first successful tick. ChillerChangeTemp returns without calling SetTargetTemp while the flag is false. The default 0.0 therefore never reaches the chiller. The construction code, the command names and the polling behaviour stay as they are. The comments on the class, on ChillerSetTemp and on ChillerChangeTemp currently say the tick never writes ChillerSetTemp or that the value is always sent. Those comments need rewording to match.

Example one: the device reports TargetTemp 20.0 and the operator presses the command without typing. Today SetTargetTemp(0.0) is sent. With the change, the first tick sets ChillerSetTemp to 20.0 and the press sends 20.0. Example two: the command fires before any tick has read the device, for instance in simulation. Today 0.0 goes out. With the change, nothing is sent. Example three: the operator types 18.5 before the first tick. The flag is already set, so the tick leaves 18.5 in place and the press sends 18.5.

A test should check three things. A first tick with TargetTemp 20.0 leaves ChillerSetTemp at 20.0. A second tick with TargetTemp 25.0 does not change it again. Running CMD_ChillerChangeTemp on a fresh view model, with no tick and no assignment, makes no SetTargetTemp call. One edge case remains: an invalid entry in the bound text box probably never reaches the setter, so it cannot raise the flag by itself. That is the behaviour I want.

@@ -20,8 +20,8 @@
 namespace AuroraChiller
 {
     /// <summary>
-    /// Keeps the device manager and chiller for its whole lifetime; apart from ChillerSetTemp, the
-    /// display properties are written by OnMonitoring.
+    /// Keeps the device manager and chiller for its whole lifetime; the display properties are
+    /// written by OnMonitoring, which seeds ChillerSetTemp only once and leaves it to the view after.
     /// </summary>
     public class UCSmcChiller_HECRDeviceViewModel : NotifyPropertyChangedBase
     {
@@ -41,11 +41,24 @@
         private int _Status;
         public int Status { get => _Status; set => SetProperty(ref _Status, value); }
         /// <summary>
-        /// Holds the target that ChillerChangeTemp sends; the monitoring tick never writes it, so a
-        /// value placed here stays until it is sent or replaced.
+        /// Holds the target that ChillerChangeTemp sends. The first tick that reads the device seeds it
+        /// from TargetTemp unless a value was placed here before; after that the monitoring tick never
+        /// writes it, so a value placed here stays until it is sent or replaced.
         /// </summary>
         private double _ChillerSetTemp;
-        public double ChillerSetTemp { get => _ChillerSetTemp; set => SetProperty(ref _ChillerSetTemp, value); }
+        public double ChillerSetTemp
+        {
+            get => _ChillerSetTemp;
+            set
+            {
+                this._IsChillerSetTempValid = true;
+                SetProperty(ref _ChillerSetTemp, value);
+            }
+        }
+        /// <summary>
+        /// True once ChillerSetTemp holds a value taken from the device or written by the view.
+        /// </summary>
+        private bool _IsChillerSetTempValid;
         private bool _IsChillerStatusRun;
         public bool IsChillerStatusRun { get => _IsChillerStatusRun; set => SetProperty(ref _IsChillerStatusRun, value); }
         private bool _IsChillerStatusHeavyAlarm;
@@ -157,6 +170,9 @@
             this.ExternalTemp = tempMonitoringItems.ExternalTemp;
             this.AverageTemp = tempMonitoringItems.AverageTemp;
             this.SettingTemp = tempMonitoringItems.TargetTemp;
+            // Seed the editable target once, so it starts from the device's value instead of 0.
+            if (!this._IsChillerSetTempValid)
+                this.ChillerSetTemp = tempMonitoringItems.TargetTemp;
 
             // Each flag is one bit of the status word: for Status = 5 (0x01 | 0x04), Run and
             // LightAlarm become true and HeavyAlarm false.
@@ -204,10 +220,14 @@
         }
 
         /// <summary>
-        /// Sends the current ChillerSetTemp as it is, with no range check here.
+        /// Sends the current ChillerSetTemp as it is, with no range check here, once it holds a value
+        /// from the device or the view; before that nothing is sent.
         /// </summary>
         private void ChillerChangeTemp(object obj)
         {
+            // Before any target is known, ChillerSetTemp is only its default and must not be sent.
+            if (!this._IsChillerSetTempValid)
+                return;
             this._SmcChiller._SmcChiller.SetTargetTemp(this.ChillerSetTemp);
         }
 
